The lookup for another running terminal goes by process name over the whole machine, while the named mutex and the show event reach only the current Windows session. A terminal left open by one user is therefore reported as running in the background to a second user, whose request to show it reaches nobody. Even inside one session the lookup may return a copy that is only starting up, not the one that owns the instance. The launch check should ignore copies in other sessions and prefer the owning copy whenever it is known.

GetLaunchState asks for every process that shares InstanceName and takes the first whose id is not its own. That answers "is there any other process of this name on the machine", which is wider than the question the class needs answered. The useful question is which copy holds the instance that this one would compete for.

The width matters because the other two mechanisms are narrower. ShowRequest and Instance are created with plain names, InstanceName plus a suffix and no global prefix, so Windows places them in the namespace of the current session. Two users signed in at once each have their own mutex and event. Only the process list crosses that border, so it can report a copy that the event cannot reach and the mutex does not know about.

Take a copy with id 4120 in session 1 and a user in session 2 who starts the terminal as 5236. Under the present lines the name search returns 4120. Its windows are on another session's desktop, so MainWindowHandle is zero and the state is RunningInBackground. The application then calls RequestShowWindow for a process that listens to a different event. With a session condition the search finds nothing, process is null and the state is NotRunning, which agrees with what the mutex in session 2 would say.

The second weakness is the word "first". Suppose that in one session 4120 owns the instance with its window open, 5236 has just been started and has not ended yet, and 6012 starts after it. Today 6012 may get either of the two. If it gets 5236, which has no window yet, the answer is RunningInBackground although an open window exists, and the process handed to the caller is not the one that should come forward. Nothing in the name or the id says which copy is the owner.

A ranking of the candidates is possible, for example by open window and then by start time. It is still a guess: a hidden owner and a starting copy both lack a window handle, and reading the start time can be refused for a process with higher rights. The mutex already settles ownership, but a Mutex does not tell who holds it. So I let the owner say so itself, by writing its process id into a small named block of shared memory next to the mutex and the event. MemoryMappedFile in the standard library does this without a file on disk, and its plain name gives it the same session scope as the other two objects.

The place to write the id is IsOwnedByAnotherInstance, because that is where a copy learns that it has the mutex. There are two ways to get it: WaitOne returns true, or it throws AbandonedMutexException because the previous holder ended without releasing it. Both must publish. I therefore return true early when the wait fails, let the catch block fall through, and write the id once after both paths. The results stay what they are now: true when another copy holds the mutex, false in the other two cases. The method gains a side effect, so its summary has to say so.

On the reading side a value of 0 means that nobody has published, since a new block starts out zeroed. The reader's own id also has to be passed over, because the owner may ask for the launch state too and must not find itself. In both cases the search by name still runs, now limited to the session. That fallback is needed: a copy that is running but has not reached the mutex check has published nothing, and today it is found by name. It should go on being found.

A published id can be stale. The block lives as long as any process has it open, so it may outlast the owner that wrote it. GetProcessById throws ArgumentException when the id no longer runs, and reading the name of a process that ends in between can throw InvalidOperationException. Both mean there is no owner to return. Windows also reuses ids, so I compare the name and the session before I trust the process, and dispose the object when they do not match. With 4120 in the block and that id now belonging to an unrelated program, the lookup falls back to the name search and does not hand that program to the caller.

Two copies cannot fight over the block, because only the holder of the mutex writes to it, and the value is a single aligned integer. Between taking the mutex and writing the id there is a short moment in which a reader sees 0 or an older id. The fallback covers that as well, with the same uncertainty the present code always has.

For callers the signatures and the three states remain. What changes is that a second user now gets NotRunning and goes on to start a terminal. That follows from the scope the mutex already has, but whether two terminals under different users share settings or data on disk still has to be checked outside this class. The class summary also needs a new wording, since it says that another copy is found by its process name alone.

A test should pin down the session case first: a copy in another session gives NotRunning and a null process. Then, with an owner and a further starting copy in one session, the returned process has the owner's id. The remaining cases are a published id that has ended, one that belongs to a program of another name, and an abandoned mutex, after which IsOwnedByAnotherInstance returns false and the block holds the new owner's id.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.IO.MemoryMappedFiles;
 using System.Runtime.InteropServices;
 using CommonLib.Helpers;
 using CommonLib.Utils;
@@ -6,9 +7,10 @@
 namespace App.Views;
 
 /// <summary>
-/// One copy of the terminal at a time. Another copy is found by its process name; a copy whose
-/// window is hidden is asked through a named event to show it, and the copy that owns the named
-/// mutex is the one that stays.
+/// One copy of the terminal at a time in each Windows session. The copy that owns the named mutex
+/// is the one that stays, and it publishes its process id for the others to find; until it has,
+/// another copy is found by its process name. A copy whose window is hidden is asked through a
+/// named event to show it.
 /// </summary>
 public static partial class AppInstanceManager
 {
@@ -20,16 +22,25 @@
 
     private static readonly Mutex Instance = new Mutex(false, InstanceName + ".Instance");
 
+    // The process id of the copy that owns the instance, 0 until one has published it.
+    private static readonly MemoryMappedFile OwnerId = MemoryMappedFile.CreateOrOpen(InstanceName + ".Owner", sizeof(int));
+
+    private static readonly int CurrentSessionId = Process.GetCurrentProcess().SessionId;
+
     [DllImport("user32.dll", SetLastError = true)]
     private static extern bool AllowSetForegroundWindow(int dwProcessId);
 
     /// <summary>
-    /// How another copy of the terminal runs, if one does.
+    /// How another copy of the terminal runs in this session, if one does. The copy that owns the
+    /// instance is preferred to one that is only starting.
     /// </summary>
     public static LaunchState GetLaunchState(out Process process)
     {
         int currentId = Environment.ProcessId;
-        process = Process.GetProcessesByName(InstanceName).FirstOrDefault(other => other.Id != currentId);
+
+        // A copy that has not come to own the instance yet is known by its name only.
+        process = FindOwner()
+            ?? Process.GetProcessesByName(InstanceName).FirstOrDefault(other => other.Id != currentId && other.SessionId == CurrentSessionId);
         if (process == null)
         {
             return LaunchState.NotRunning;
@@ -37,6 +48,38 @@
 
         // A hidden window gives no main window handle.
         return process.MainWindowHandle == IntPtr.Zero ? LaunchState.RunningInBackground : LaunchState.MainWindowOpened;
+    }
+
+    /// <summary>
+    /// The other copy that published itself as the owner; null when none did or it has ended.
+    /// </summary>
+    private static Process FindOwner()
+    {
+        using var view = OwnerId.CreateViewAccessor(0, sizeof(int));
+        int ownerId = view.ReadInt32(0);
+        if (ownerId == 0 || ownerId == Environment.ProcessId)
+        {
+            return null;
+        }
+
+        try
+        {
+            Process owner = Process.GetProcessById(ownerId);
+
+            // The id of a copy that has ended may belong to another program by now.
+            if (owner.ProcessName == InstanceName && owner.SessionId == CurrentSessionId)
+            {
+                return owner;
+            }
+
+            owner.Dispose();
+        }
+        catch (Exception ex) when (ex is ArgumentException || ex is InvalidOperationException)
+        {
+            // The owner has ended.
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -76,19 +119,26 @@
     }
 
     /// <summary>
-    /// True when another copy owns the instance, so this one must not go on.
+    /// True when another copy owns the instance, so this one must not go on. Otherwise this copy
+    /// owns it from now on and publishes its process id.
     /// </summary>
     public static bool IsOwnedByAnotherInstance()
     {
         try
         {
-            return !Instance.WaitOne(0);
+            if (!Instance.WaitOne(0))
+            {
+                return true;
+            }
         }
         catch (AbandonedMutexException)
         {
             // A copy that ended without releasing it hands it over.
-            return false;
         }
+
+        using var view = OwnerId.CreateViewAccessor(0, sizeof(int));
+        view.Write(0, Environment.ProcessId);
+        return false;
     }
 
     /// <summary>
